Hit testing goes wrong on pie charts with several groups when the groups hold different numbers of slices. The overall slice index is split into a group and a point using the size of the first group for every group. On charts like that, a hit can report the wrong group and point, or a group the chart does not have. Item also ignores the group and returns data from the first group. Hits on any group should report the right group, point, value and item, and an index beyond the last slice should count as no hit.

With more than one pie group, `SetData` receives one index counted over all groups. It divides that index by the length of group 0 to get `GroupIndex`, and takes the remainder as `_pointIndex`. The comment above that code admits it: "the flat index is split using the length of group 0 for every group". This only works when every group has exactly as many points as the first. The `X`, `Y`, formatted and `Item` getters all build on this split, so one wrong split spoils everything the caller reads.

Take three groups of 3, 5 and 4 points. The slices are most likely numbered group by group, as the existing split already assumes, so the index runs 0–2 for group 0, 3–7 for group 1 and 8–11 for group 2. For index 9 the current code computes 9 / 3 = 3 and 9 % 3 = 0. `GroupIndex` is 3, which is not one of the chart's groups, and `_getValue` then calls `mp.GetValues(3)`. At best that returns null, and it may fail. The correct answer is group 2, point 1. For index 6 the current code gives group 2, point 0, when the slice really sits in group 1 at point 3. Some indexes come out right by accident, such as 4 (group 1, point 1), which is why the problem is easy to miss.

The fix is to walk the groups in order and add up their lengths until the running total passes the index. A group whose `GetValues` returns null counts as empty. This needs no new API: `NGroups` and `GetValues(int)` are already called in this class. I considered keeping the division and only clamping the group number. That would hide the out-of-range group but still put slices of uneven groups in the wrong place, so only the cumulative walk is correct.

An index that lands in no group, because it is negative or past the last slice, becomes "no point". `_pointIndex` is set to -1, which the constructor comment already defines as no hit, and `GroupIndex` goes to 0. For -1 this matches what happens today, since -1 / n is 0 and -1 % n is -1 in C#. For an index past the end it is a deliberate change. With lengths 5 and 2, index 7 today gives group 1, point 2, a point group 1 does not have. From now on it reports no hit. One more case changes: if every group is empty, the current code skips the split and keeps the raw index, and the walk now reports no point. No value could be found for such a chart anyway.

The split moves out of `SetData` into a small helper that sets the group, the in-group index and the overall index together. A static search routine returns the group and in-group index through out parameters and reports with a bool whether the index lands anywhere. `SetData` keeps its signature and default argument, so the pie data label renderer's `SetData(null, index)` call compiles unchanged. For a single pie, or a multi-pie with one group, the helper does what the code does today: it stores the index as it is and leaves `GroupIndex` alone.

The second weakness is `Item`. When there is no series and the chart is an `IPieChart`, it calls `GetItem(PointIndex)`. After the split, `PointIndex` is the position inside the group, so a hit on point 1 of group 2 asks for item 1. Unless `GetItem` has some other way to know the group, that is an item of the first group. A single int can only reach items of other groups if it counts over all groups, so the pie item lookup probably expects the overall index. I therefore keep that overall index in a new private field. When the chart has more than one group and the field is set, `Item` passes it to `GetItem`, and otherwise it passes `PointIndex` as before. The series branch is untouched, and so is the order that prefers a series item.

The overall index needs care when `SetDataPoint` is called. That method takes the data point's own index, and nothing in this class says whether such an index counts over groups. I do not run it through the group walk. Instead `SetDataPoint` resets the stored overall index to -1, so a stale value from an earlier `SetData` can never win. `Item` then falls back to `PointIndex`, as it does today. The constructor also sets the field to -1 beside the existing -1 and NaN defaults, with the comment widened to cover it.

In `_getValue`, the multi-pie branch calls `mp.GetValues(GroupIndex)` before checking anything. With the new split `GroupIndex` is always a real group whenever a point was hit, but I still add a guard for the point index and for the group range before reading values. `GroupIndex` has an internal setter and could be set elsewhere, and calling `GetValues` with a group the chart does not have is the failure this work is about. The branch still returns the raw double for both the plain and the formatted forms and ignores which value is asked for. Its comment stays true and only gains a sentence about the group.

`HitTestFormatter` reads `_yfmt ?? Y`, so pie templates pick up the fixed value without any change there. What it does with `PointIndex` for pie names is outside this class. It gets the corrected in-group index, and whether its name list is per group or overall still has to be checked separately.

`GroupIndex` is public but has no documentation, unlike most other public members here. Users who handle hits on several pie groups have to read it to know which pie was hit. I add a summary and a `C1Description` attribute in the same style as the neighbouring properties. The text states that `PointIndex` counts inside the group and that other charts report 0. That holds because the only assignment happens in the multi-pie split.

The comment on `SetData` that explains the group-0 division and its -1 example becomes false, so it goes. The new comment describes the cumulative split, uses the 3/5/4 example with index 9 giving group 2, point 1, and says what happens to indexes outside the groups. The `Item` comment gains a sentence about which index the pie chart is asked with.

Nothing else changes. The series path in `_getValue`, the rotated axis formatting, the box-whisker label lookup and the caching of `X`, `Y` and the formatted strings stay as they are. `SetDataPoint` still replaces the point index and the series the same way, and only clears the new field.

A test should build a multi-pie chart with groups of 3, 5 and 4 values and call `SetData(null, i)` for each overall index. Indexes 0, 2, 3, 7, 8 and 11 should map to (0,0), (0,2), (1,0), (1,4), (2,0) and (2,3). Index 12 and index -1 should both give `PointIndex` -1 and `GroupIndex` 0, with null `X` and `Y`. `Y` for index 9 must equal the second value of group 2. A chart with equal group sizes must give the same results as the old division, and a single pie must keep `PointIndex` equal to the given index. For `Item` on a multi-group chart, the test should check that the pie chart is asked with the overall index, and that after `SetDataPoint` it is asked with the data point's index instead.

@@ -30,6 +30,8 @@
 
         //multiple-pie
         int _igr;
+        // index counted over all pie groups, as given to SetData
+        int _flatIndex;
 
         #endregion
 
@@ -40,9 +42,11 @@
             _chart = chart;
             _pt = point;
             _chartElement = element;
-            // -1 and NaN mean that no data point was hit.
+            // -1 and NaN mean that no data point was hit; -1 also means that no index over all
+            // pie groups is known.
             _pointIndex = -1;
             _dist = double.NaN;
+            _flatIndex = -1;
         }
 
         #endregion
@@ -110,10 +114,18 @@
                     if (PointIndex >= 0)
                     {
                         // A series item wins; a pie chart is asked only when there is no series.
+                        // With several pie groups the pie chart is asked with the index counted
+                        // over all groups, not with the index inside the group.
                         if (Series != null)
                             _item = Series.GetItem(PointIndex);
                         else if (_chart is IPieChart)
-                            _item = ((IPieChart)_chart).GetItem(PointIndex);
+                        {
+                            int ii = PointIndex;
+                            IMultiPieChart mp = _chart.AsMultiPie();
+                            if (mp != null && mp.NGroups > 1 && _flatIndex >= 0)
+                                ii = _flatIndex;
+                            _item = ((IPieChart)_chart).GetItem(ii);
+                        }
                     }
                 }
                 return _item;
@@ -223,26 +235,61 @@
         internal void SetData(ISeries series, int pi = -1)
         {
             _series = series;
-            //pie multiple, group
+            SetPointIndex(pi);
+        }
+
+        // With several pie groups, the index counts the points of all groups in order and is
+        // split into the group and the index inside it. Groups may hold different numbers of
+        // points; a group without values holds none. For example, groups of 3, 5 and 4 points
+        // turn index 9 into group 2, point 1. A negative index, or one past the last group,
+        // hits no point and leaves group 0.
+        void SetPointIndex(int pi)
+        {
+            _flatIndex = pi;
             IMultiPieChart mp = _chart.AsMultiPie();
-            // With several pie groups, the flat index is split using the length of group 0 for
-            // every group. For example, n=5 and pi=12 gives group 2, point 2. In C#, -1 stays -1
-            // (-1/5 = 0, -1%5 = -1).
-            if (mp != null && mp.NGroups > 1)
-            {
-                double[] vx = mp.GetValues(0);  //only xvalues supported
-                if (vx != null)
-                {
-                    int n = vx.Length;
-                    if (n > 0)
-                    {
-                        GroupIndex = pi / n;
-                        pi = pi % n;
-                    }
-                }
-            }
-
-            _pointIndex = pi;
+            if (mp == null || mp.NGroups <= 1)
+            {
+                _pointIndex = pi;
+                return;
+            }
+
+            int group;
+            int index;
+            if (FindGroup(mp, pi, out group, out index))
+            {
+                GroupIndex = group;
+                _pointIndex = index;
+            }
+            else
+            {
+                GroupIndex = 0;
+                _pointIndex = -1;
+                _flatIndex = -1;
+            }
+        }
+
+        static bool FindGroup(IMultiPieChart mp, int pi, out int group, out int index)
+        {
+            group = -1;
+            index = -1;
+            if (pi < 0)
+                return false;
+
+            int start = 0;
+            int ng = mp.NGroups;
+            for (int g = 0; g < ng; g++)
+            {
+                double[] v = mp.GetValues(g);
+                int n = v != null ? v.Length : 0;
+                if (pi < start + n)
+                {
+                    group = g;
+                    index = pi - start;
+                    return true;
+                }
+                start += n;
+            }
+            return false;
         }
 
         internal void SetDataPoint(DataPoint dataPoint)
@@ -250,6 +297,10 @@
             _dataPoint = dataPoint;
             if (dataPoint != null)
             {
+                // The data point's index is not split into pie groups, so no index over all
+                // groups is known any more.
+                _flatIndex = -1;
+
                 // The data point's index replaces the current one. The series changes only when
                 // its index is in range; otherwise the previous series is kept.
                 _pointIndex = dataPoint.PointIndex;
@@ -272,13 +323,15 @@
                 IMultiPieChart mp = _chart.AsMultiPie();
                 if (mp != null)
                 {
-                    object tag = null;
                     // Multi-pie returns the raw value for both the plain and formatted forms,
-                    // whatever the index.
+                    // whatever the index. The value is read from the group that holds the point;
+                    // a group the chart does not have gives no value.
+                    if (PointIndex < 0 || GroupIndex < 0 || GroupIndex >= mp.NGroups)
+                        return null;
                     double[] v = mp.GetValues(GroupIndex);
-                    if (v != null && PointIndex >= 0 && PointIndex < v.Length)
-                        tag = v[PointIndex];
-                    return tag;
+                    if (v != null && PointIndex < v.Length)
+                        return v[PointIndex];
+                    return null;
                 }
 
                 double[] vx = pc.GetValues();
@@ -347,6 +400,14 @@
         #endregion
 
         #region ** multiple-pie
+        /// <summary>
+        /// Gets the index of the pie group that holds the data point at the specified coordinates.
+        /// </summary>
+        /// <remarks>
+        /// With several pie groups, <see cref="PointIndex"/> counts the points inside this group.
+        /// For other charts the value is 0.
+        /// </remarks>
+        [C1Description("HitTestInfo.GroupIndex", "Gets the index of the pie group that holds the data point at the specified coordinates.")]
         public int GroupIndex { get { return _igr; } internal set { _igr = value; } }
 
         #endregion
